The weighing record picker only ever shows the first 200 matching records. When more match, the rest cannot be reached and nothing tells the user that the list is cut short, so a bill further down can only be chosen by guessing a narrower search. Let the user carry on from the end of the current list, batch by batch, as long as there may be more. Rows already shown and a choice already made must survive, the continuation must follow the search that produced the list, and a failed continuation must be repeatable.

The load asks the service for `pageNum: 1` with `pageSize: 200` and puts whatever comes back into `Records`. Both numbers are fixed, and no other request follows the first one. The service takes a page number, so it can evidently hand out later pages, but the view model never asks for them. The record limit is therefore a property of this class and not of the data behind it.

With 450 matching records the present lines give 200 rows and stop there. The other 250 exist only for a user who thinks of a tighter bill or plate number. The list looks the same whether it holds everything or just the first part, so somebody who does not find a bill can reasonably conclude that it has not been recorded. That silence is worse than the limit itself.

Raising the page size is the smallest remedy, but it only moves the point where rows vanish and makes every opening of the dialog heavier, because the constructor already starts a load. Fetching all pages in a loop has the same cost with more requests. Previous and next pages would replace the rows each time, and a selected row could then disappear from the list. Appending the next page on demand keeps the opening cheap and leaves everything already shown in place.

So I add `LoadMoreCommand`, backed by `LoadMoreAsync`, and a bindable `CanLoadMore` that says whether continuing makes sense. The first page keeps its size through a `PageSize` constant of 200, since both requests must agree on it: page 2 only follows page 1 without gaps if the two use the same size. The search command and its load keep their roles, and a search still starts over at page 1.

The only thing I know about the service's answer is that it carries `Records`. It probably has a total as well, but I would rather not build on a member that I have not confirmed. A full page is enough of a signal: if 200 rows arrive there may be more, and if fewer arrive there are none. For 450 matches the list grows from 200 to 400 to 450, and the last batch of 50 turns `CanLoadMore` off.

The price of that signal shows when the total is an exact multiple of the page size. With 400 matches the second batch is full, so the command stays available, and the third request brings nothing and switches it off. One empty request is harmless. It does assume that the service returns an empty page past the end and does not repeat the last one, and that it honours a size of 200 without capping it lower. Both still have to be checked against the service.

The filters need care. `SearchBillNo` and `SearchPlateNumber` are bound to input and can change without a search being run. Suppose the list came from the bill filter W0 and the user has since typed W9 without searching. If the continuation read the properties again, it would append page 2 of W9 beneath page 1 of W0, which is a list that matches no search at all. I therefore take the trimmed values once when a search starts and store them in `_pageBillNo` and `_pagePlateNumber` after its rows are in.

Overlapping loads are already handled by `_loadSeq`, where each load takes a number and a late one finds that it has been superseded. The continuation takes a number from the same counter. If `Initialize` or a new search starts while page 2 is under way, the page 2 answer is dropped before it touches the list, and its `finally` leaves the busy state to the newer load. A separate counter would allow old rows to land in a new list.

The opposite overlap, a continuation started during a search, must not happen, because it would supersede the search and leave the old rows on screen. Setting `CanLoadMore` to false at the start of every load prevents it, and it also stops a double click from requesting the same page twice. The setter calls `RaiseCanExecuteChanged` on the command, just as the selection does for `ConfirmCommand`, since the predicate is not evaluated again by itself. `LoadMoreAsync` repeats the check for a direct call.

This puts a small demand on the constructor. It starts a load before it returns, and that load sets `CanLoadMore` synchronously, so `LoadMoreCommand` has to exist by then. Creating it right after `SearchCommand` satisfies that. Otherwise the setter would meet a null command before the load even reaches its `try`.

Failure should mean something different here. When page 2 cannot be fetched, the 200 rows on screen are still correct answers to the same search, so I keep them, show an error and turn `CanLoadMore` back on. `_pageNum` only advances once the rows have been appended, so repeating the command asks for page 2 again and does not skip to page 3. These differences are why I write a second method and do not thread a flag through `LoadAsync`.

Selection is the other difference. The continuation never touches an existing choice, because the user may have picked a row before deciding to look further. If nothing is selected and the list was produced by a bill number, I look for an exact match, ignoring case, among the new rows only. A search for W001 whose exact bill sits at row 230 then selects it when the second batch arrives. The code that opens the picker reads `SelectedRecord` after confirmation and checks it for null, so it works with a row from any page.

One limit remains. If a weighing is recorded between two requests, the pages can shift and a row from the end of page 1 may appear again at the top of page 2. Filtering by `BillNo` would hide it, but I do not know that bill numbers are unique here, and hiding a real record is worse than showing one twice. The dialog's view also needs a control bound to `LoadMoreCommand` before users get the benefit; until then the picker goes on showing its first page.

Tests with a fake service should pin down the 450 case as 200, 400 and 450 rows, with `CanLoadMore` ending false, and the 400 case with its one empty request. They should check that text typed after the search does not alter the filters sent for page 2, that a failed page 2 keeps 200 rows and is requested again as page 2, and that an earlier selection survives. The last one worth having completes a superseded continuation after a new search and expects only the new rows.

@@ -1,9 +1,10 @@
 /*
  * Lets the user search weighing records by bill number and plate number, pick one and confirm it
  * as the chosen bill. A load runs as soon as the view model is built, and Initialize can start
- * another with a known bill number so it is found and selected. A shared sequence number lets only
- * the most recent load replace the list and end the busy state. Confirm sets Result to true before
- * running CloseAction; cancel runs only CloseAction.
+ * another with a known bill number so it is found and selected. A search shows the first page of
+ * matches, and further pages of the same search can be appended on demand. A shared sequence number
+ * lets only the most recent load change the list and end the busy state. Confirm sets Result to
+ * true before running CloseAction; cancel runs only CloseAction.
  */
 using HandyControl.Controls;
 using HandyControl.Tools.Extension;
@@ -31,9 +32,22 @@
     private MesXslWeightRecord? _selectedRecord;
     private bool _result;
     /// <summary>
-    /// Numbers each LoadAsync call so that older, slower calls can tell they have been superseded.
+    /// Numbers each load, whether a new search or a further page, so that older, slower calls can
+    /// tell they have been superseded.
     /// </summary>
     private int _loadSeq;
+
+    /// <summary>
+    /// Rows requested per page; a page that comes back full means that another one may follow.
+    /// </summary>
+    private const int PageSize = 200;
+
+    // The last page shown in Records and the filters that produced it. The search boxes may have
+    // been edited since, so further pages must not read them again.
+    private int _pageNum;
+    private string? _pageBillNo;
+    private string? _pagePlateNumber;
+    private bool _canLoadMore;
 
     #region 属性
 
@@ -75,6 +89,20 @@
 
     public ObservableCollection<MesXslWeightRecord> Records { get; } = new();
 
+    /// <summary>
+    /// True when the current search may have rows beyond those in Records; always false while a
+    /// load is running.
+    /// </summary>
+    public bool CanLoadMore
+    {
+        get => _canLoadMore;
+        private set
+        {
+            SetProperty(ref _canLoadMore, value);
+            LoadMoreCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     public bool Result
     {
         get => _result;
@@ -92,6 +120,10 @@
     #region 命令
 
     public DelegateCommand SearchCommand { get; }
+    /// <summary>
+    /// Appends the next page of the current search to Records.
+    /// </summary>
+    public DelegateCommand LoadMoreCommand { get; }
     public new DelegateCommand ConfirmCommand { get; }
     public DelegateCommand CancelCommand { get; }
 
@@ -108,6 +140,7 @@
         _weightRecordService = weightRecordService;
 
         SearchCommand = new DelegateCommand(async () => await LoadAsync());
+        LoadMoreCommand = new DelegateCommand(async () => await LoadMoreAsync(), () => CanLoadMore);
         ConfirmCommand = new DelegateCommand(Confirm, () => SelectedRecord != null);
         CancelCommand = new DelegateCommand(() => CloseAction?.Invoke());
 
@@ -135,16 +168,20 @@
         // Example: the constructor's load gets 1 and Initialize's gets 2; if load 1 finishes
         // second, it returns without touching Records or IsLoading.
         var loadSeq = ++_loadSeq;
+        var billNo = SearchBillNo?.Trim();
+        var plateNumber = SearchPlateNumber?.Trim();
+        // The rows on screen are about to be replaced, so they must not be continued.
+        CanLoadMore = false;
         try
         {
             IsLoading = true;
-            // Only the first page of up to 200 records is fetched, narrowed by trimmed bill and
-            // plate numbers plus a fixed delivery-number flag.
+            // Starts over at the first page, narrowed by trimmed bill and plate numbers plus a
+            // fixed delivery-number flag; LoadMoreAsync fetches the pages after it.
             var result = await _weightRecordService.PageAsync(
                 pageNum: 1,
-                pageSize: 200,
-                billNo: SearchBillNo?.Trim(),
-                plateNumber: SearchPlateNumber?.Trim(),
+                pageSize: PageSize,
+                billNo: billNo,
+                plateNumber: plateNumber,
                 isDeliveryNo: "1");
 
             // 等待期间又发起了新的加载（如 Initialize 带条件搜索）：只保留最后一次加载的结果
@@ -154,6 +191,11 @@
             {
                 Records.Add(record);
             }
+
+            _pageNum = 1;
+            _pageBillNo = billNo;
+            _pagePlateNumber = plateNumber;
+            CanLoadMore = Records.Count >= PageSize;
 
             // 如果有搜索关键词，尝试自动定位
             if (!string.IsNullOrWhiteSpace(SearchBillNo))
@@ -178,6 +220,57 @@
         }
     }
 
+    /// <summary>加载下一页：沿用当前列表的搜索条件，追加到列表末尾</summary>
+    private async Task LoadMoreAsync()
+    {
+        // Covers a direct call; the command itself cannot run without a further page.
+        if (!CanLoadMore) return;
+        var loadSeq = ++_loadSeq;
+        var pageNum = _pageNum + 1;
+        CanLoadMore = false;
+        try
+        {
+            IsLoading = true;
+            var result = await _weightRecordService.PageAsync(
+                pageNum: pageNum,
+                pageSize: PageSize,
+                billNo: _pageBillNo,
+                plateNumber: _pagePlateNumber,
+                isDeliveryNo: "1");
+
+            // 等待期间又发起了新的搜索：这一页属于旧列表，直接丢弃
+            if (loadSeq != _loadSeq) return;
+            var shownCount = Records.Count;
+            foreach (var record in result.Records)
+            {
+                Records.Add(record);
+            }
+
+            _pageNum = pageNum;
+            CanLoadMore = Records.Count - shownCount >= PageSize;
+
+            // Looks for the searched bill among the new rows only, and never replaces a choice
+            // that has already been made.
+            if (SelectedRecord == null && !string.IsNullOrWhiteSpace(_pageBillNo))
+            {
+                SelectedRecord = Records.Skip(shownCount).FirstOrDefault(x =>
+                    string.Equals(x.BillNo, _pageBillNo, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+        catch (Exception ex)
+        {
+            if (loadSeq != _loadSeq) return;
+            // The rows already shown still answer the current search, so they stay, and the same
+            // page can be requested again.
+            CanLoadMore = true;
+            Growl.Error($"加载更多榜单失败：{ex.Message}");
+        }
+        finally
+        {
+            if (loadSeq == _loadSeq) IsLoading = false;
+        }
+    }
+
     private void Confirm()
     {
         // Covers a direct call; the command itself cannot run without a selection.
